Every contract these catalogue tests store has the same base prices, 100 for May and 120 for June. The case for a contract that rounds its prices therefore only meets whole numbers and would pass if rounding did nothing. No season ever gets cheaper either, so periods ordered by price would go unnoticed. Let a test choose the base price of each period. Make the rounding case meet real fractions and check every priced column, and cover a season whose price falls from May to June. Tests that choose no price must keep today's contract.

The fixture behind these tests is built by two members. `Catalogue` stores a contract whose only room comes from `PricedRoom`, and `PricedRoom` writes its two periods with `BasicRoomPrice = 100` and `BasicRoomPrice = 120` as literals. A test can change the contract through the `more` callback, but nothing in either signature speaks of prices. Unless a test digs into the periods by hand, it gets 100 and 120.

Those two numbers are convenient, because they stay whole under every multiplier the room has. With 0.8 they give 80 and 96, with 1 they stay as they are, and with 1.5 they give 150 and 180. That makes expected cells easy to read, but it also hides anything that only shows on a fraction.

The rounding case is where this bites. It sets `c.RoundType = 1`, and its comment says the contract rounds its prices up, yet 80, 100 and 150 are already whole. Rounding up, rounding to nearest and not rounding at all all produce the same sheet. The case also reads only columns 1, 3, 7 and 9, which are the first day, the room, the double price and the empty triple. The double has multiplier 1, so it is the one accommodation that could never show rounding on a whole base anyway.

There is a second blind spot in the same pair of numbers. June is always dearer than May, so date order and price order coincide. If a layout ever sorted its periods by price, or grouped them in a way that happened to do so, every expected value built on 100 and 120 would still line up. Only a season that gets cheaper can tell the two orders apart.

I want the base prices to be something a test can state in one word. `Catalogue` and `PricedRoom` both take `mayBase` and `juneBase`, with 100 and 120 as defaults, and `Catalogue` hands its values straight to `PricedRoom`. The numbers then sit at the top of the test, next to the expectations that depend on them, which is where a reader needs them.

The existing callback could do the job without a new parameter, by reaching into `c.ContractRoomTypes[0].ContractPeriods[0]` and overwriting the price. I prefer not to go that way. It leaves the test depending on the order of the periods inside the helper, and it says "first period" where the test means "May". The callback stays for what it is good at, such as adding an accommodation or setting the round type, and it still runs after the room has been put in place.

Defaults matter because `PricedRoom` is not private to this class. Three other test classes call it as `PricedRoom(s)` and build their own contracts from the result. With optional trailing parameters those calls compile unchanged and still get 100 and 120. The same holds for calls to `Catalogue` that pass nothing or only the callback, since the new parameters come after `more`.

I make the parameters `int`. The literals being replaced are integers, and an `int` converts implicitly to whatever numeric type `BasicRoomPrice` most likely has, be it double or decimal. Whole bases are enough, because the fractions come from the multipliers. The names end in `Base` so that they do not read like the `May` and `June` dates used on the same lines.

For the rounding case I pick 103 for May and leave June at its default. The single price becomes 103 × 0.8 = 82.4 and the one with a child 103 × 1.5 = 154.5. Rounded up they are 83 and 155. The single is the telling one, because rounding to nearest would give 82, and leaving the price alone would give something that is not 83 either. With the present base of 100 the same column holds 80 whatever the rounding does. A base of 101 would be a poor choice, since 80.8 goes to 81 both ways.

June at 120 earns its place too. Its prices are 96, 120 and 180, already whole, so the row says that rounding up must not push a whole price to the next unit. Together the two rows pin both sides: a fraction goes up, a whole number stays. I also read columns 6 to 8 in both rows, so the single, the double and the double with a child are all checked, and column 9 stays empty for the triple that has no multiplier. Nothing the case checks for June is lost, and May's double moves from 100 to 103 with its base.

One assumption deserves a check when this first runs. The comment says the prices are rounded up, and I read that as up to the next whole unit. If round type 1 turns out to mean some finer step, 83 and 155 are the wrong expectations, and the comment needs to be more exact as well. Today the case cannot settle that question, which is rather the point of changing it.

For the falling season I use 250 in May and 180 in June. May then gives 200, 250 and 375, and June gives 144, 180 and 270. All six differ, so a price landing in the wrong period or the wrong accommodation cannot pass as another one. With bases such as 250 and 200, May's single and June's double would both read 200 and a swap could slip through in part.

I run that season through two layouts because they turn the periods different ways. Format 0 gives each period a column and format 9 gives each period a row, so an ordering mistake could live in one and not the other. In both, the test reads the dates along with the prices, so it checks that the price still belongs to its own month. The cell positions should be those the same layouts use for a season at the default prices, because the room has the same accommodations and the number of periods does not change. A small local function does the export for a given format, which keeps the two layouts side by side in one test.

I leave formats 1, 2, 7 and 8 out of the falling case. They would mostly repeat the column arrangement of format 0 with other labels, at the cost of another export each. I also do not assert the text of an unrounded fraction such as 82.4, because its separator probably depends on the culture the tests run under. The doc comments on both helpers do need to change, as they state 100 and 120 as fixed facts; they now name the parameters and give those figures as what a test gets when it chooses nothing.

@@ -37,10 +37,11 @@
         static readonly DateTime May = new DateTime(2025, 5, 1), June = new DateTime(2025, 6, 1);
 
         /// <summary>A five-star hotel in Kemer with a USD buy contract of the season: a double room on AI, periods of
-        /// May (base 100) and June (base 120), for one adult (x0.8), two adults (x1) and two adults and a
-        /// child (x1.5); and an early-booking promotion of the hotel on sale today; with what <paramref name="more"/>
-        /// adds before the contract is stored.</summary>
-        static Season Catalogue(Action<ContractsData.Sunset, Contract> more = null)
+        /// May (base <paramref name="mayBase"/>) and June (base <paramref name="juneBase"/>), for one adult (x0.8),
+        /// two adults (x1) and two adults and a child (x1.5); and an early-booking promotion of the hotel on sale
+        /// today; with what <paramref name="more"/> adds before the contract is stored. A test that names no base
+        /// price gets 100 for May and 120 for June.</summary>
+        static Season Catalogue(Action<ContractsData.Sunset, Contract> more = null, int mayBase = 100, int juneBase = 120)
         {
             var s = ContractsData.StoreSunset();
             // more runs inside the store callback, so whatever it adds or changes is stored with
@@ -48,7 +49,7 @@
             ContractsData.StoreContract(s, c =>
             {
                 (c.StayDateBegin, c.StayDateEnd) = (May, June.AddDays(29));
-                c.ContractRoomTypes = new List<ContractRoomType> { PricedRoom(s) };
+                c.ContractRoomTypes = new List<ContractRoomType> { PricedRoom(s, mayBase, juneBase) };
                 more?.Invoke(s, c);
             });
             // The promotion's sales window runs from ten days before to ten days after today, so
@@ -67,9 +68,11 @@
             return s.Season;
         }
 
-        /// <summary>The hotel's double room priced in May (base 100) and June (base 120) for two adults (x1), one
-        /// adult (x0.8) and two adults and a child of 2 to 12 (x1.5).</summary>
-        internal static ContractRoomType PricedRoom(ContractsData.Sunset s) => new ContractRoomType
+        /// <summary>The hotel's double room priced in May (base <paramref name="mayBase"/>, 100 unless given) and
+        /// June (base <paramref name="juneBase"/>, 120 unless given) for two adults (x1), one adult (x0.8) and two
+        /// adults and a child of 2 to 12 (x1.5). The default prices stay whole under each multiplier; a test that
+        /// needs fractions, or a price that falls, names its own.</summary>
+        internal static ContractRoomType PricedRoom(ContractsData.Sunset s, int mayBase = 100, int juneBase = 120) => new ContractRoomType
         {
             HotelRoomTypeId = s.Room.RecId,
             AccommodationTypes = new List<AccommodationType>
@@ -80,8 +83,8 @@
             },
             ContractPeriods = new List<ContractPeriod>
             {
-                new ContractPeriod { BeginDate = May, EndDate = May.AddDays(30), BasicRoomPrice = 100 },
-                new ContractPeriod { BeginDate = June, EndDate = June.AddDays(29), BasicRoomPrice = 120 },
+                new ContractPeriod { BeginDate = May, EndDate = May.AddDays(30), BasicRoomPrice = mayBase },
+                new ContractPeriod { BeginDate = June, EndDate = June.AddDays(29), BasicRoomPrice = juneBase },
             },
         };
 
@@ -229,6 +232,41 @@
             // The index's first block puts the sub-region at B5, the category at B7 and the hotel
             // at D7.
             Assert.Equal(new[] { "Kemer", "5*", "Sunset Beach" }, new[] { index.Cell(5, 2).GetString(), index.Cell(7, 2).GetString(), index.Cell(7, 4).GetString() });
+        }
+
+        [Fact]
+        public void ASeasonWhosePriceFallsKeepsItsPeriodsInDateOrder()
+        {
+            // June costs less than May, so periods ordered by price would come out the other way
+            // round. The six prices all differ, so none can stand in for another.
+            var season = Catalogue(mayBase: 250, juneBase: 180);
+
+            ClosedXML.Excel.XLWorkbook Export(int format)
+            {
+                ClosedXML.Excel.XLWorkbook book = null;
+                ReportData.Modal(new ContractCatalogExcel(), f =>
+                {
+                    TestSession.Find<ComboBoxEdit>(f, "comboBoxEdit1").SelectedIndex = format;
+                    GridUser.Pick(TestSession.Find<LookUpEdit>(f, "SeasonlookUpEdit1"), season.Code);
+                    book = ReportScreen.Excel(() => ReportScreen.Click(f, "barButtonItem3"));
+                });
+                return book;
+            }
+
+            // The catalogue layout has a column per period: May first, though it is the dearer one.
+            var catalogue = Export(0).Worksheet("SUN");
+            Assert.Equal(new[] { May.ToShortDateString(), June.ToShortDateString() }, new[] { catalogue.Cell(8, 2).GetString(), catalogue.Cell(8, 3).GetString() });
+            // 250 and 180 times 0.8 are 200 and 144, and times 1.5 they are 375 and 270.
+            Assert.Equal(new[] { "DBL/PP", "250", "180" }, Enumerable.Range(1, 3).Select(c => catalogue.Cell(13, c).GetString()));
+            Assert.Equal(new[] { "SNG", "200", "144" }, Enumerable.Range(1, 3).Select(c => catalogue.Cell(14, c).GetString()));
+            Assert.Equal(new[] { "DBL", "250", "180" }, Enumerable.Range(1, 3).Select(c => catalogue.Cell(15, c).GetString()));
+            Assert.Equal(new[] { "DBL+1", "375", "270" }, Enumerable.Range(1, 3).Select(c => catalogue.Cell(16, c).GetString()));
+
+            // The room price list has a row per period, in the same order, each with its own
+            // dates and prices (DBL, SNG, then the double with a child).
+            var priceList = Export(9).Worksheet("SUN");
+            Assert.Equal(new[] { May.ToShortDateString(), May.AddDays(30).ToShortDateString(), "250", "200", "375" }, Enumerable.Range(1, 5).Select(c => priceList.Cell(4, c).GetString()));
+            Assert.Equal(new[] { June.ToShortDateString(), June.AddDays(29).ToShortDateString(), "180", "144", "270" }, Enumerable.Range(1, 5).Select(c => priceList.Cell(5, c).GetString()));
         }
 
         [Fact]
@@ -353,8 +391,9 @@
         [Fact]
         public void TheSamoCatalogueOfAContractThatRoundsItsPricesListsEachPeriodWithAColumnPerAccommodation()
         {
-            // the contract rounds its prices up, and its triple has no factor yet
-            var season = Catalogue((s, c) => { c.RoundType = 1; c.ContractRoomTypes[0].AccommodationTypes.Add(new AccommodationType { Adult = 3 }); });
+            // The contract rounds its prices up, and its triple has no factor yet. May's base of
+            // 103 leaves fractions to round, while June's default of 120 gives whole prices only.
+            var season = Catalogue((s, c) => { c.RoundType = 1; c.ContractRoomTypes[0].AccommodationTypes.Add(new AccommodationType { Adult = 3 }); }, mayBase: 103);
 
             ClosedXML.Excel.XLWorkbook book = null;
             var shown = ReportData.Modal(new ContractCatalogExcel(), f =>
@@ -372,10 +411,15 @@
             // The headers are the dates, the room, the meal and the nights, then one column per
             // accommodation in the order SNG, DBL, DBL+1CHD(2-12), TRP.
             Assert.Equal(new[] { "FROM", "TILL", "Room Type", "Meal", "Nights", "SNG", "DBL", "DBL+1CHD(2-12)", "TRP" }, Enumerable.Range(1, 9).Select(c => ws.Cell(2, c).GetString()));
-            // Columns 1, 3, 7 and 9 hold the period's first day, the room, the DBL price (100 in
-            // May) and an empty TRP cell, since the triple has no multiplier.
-            Assert.Equal(new[] { May.ToShortDateString(), "Double", "100", "" }, new[] { 1, 3, 7, 9 }.Select(c => ws.Cell(3, c).GetString()));
-            Assert.Equal(new[] { June.ToShortDateString(), "Double", "120", "" }, new[] { 1, 3, 7, 9 }.Select(c => ws.Cell(4, c).GetString()));
+            // Columns 1 and 3 hold the period's first day and the room, columns 6 to 8 the SNG,
+            // DBL and DBL+1CHD prices, and column 9 an empty TRP cell, since the triple has no
+            // multiplier.
+            var columns = new[] { 1, 3, 6, 7, 8, 9 };
+            // In May 103 × 0.8 = 82.4 goes up to 83, where rounding to nearest would give 82, and
+            // 103 × 1.5 = 154.5 goes up to 155.
+            Assert.Equal(new[] { May.ToShortDateString(), "Double", "83", "103", "155", "" }, columns.Select(c => ws.Cell(3, c).GetString()));
+            // June's prices are whole already, so rounding up leaves them as they are.
+            Assert.Equal(new[] { June.ToShortDateString(), "Double", "96", "120", "180", "" }, columns.Select(c => ws.Cell(4, c).GetString()));
         }
 
         [Fact]
